The reward popup shows its dollar, crystal, rank point and experience amounts at full value the moment it appears, so a large reward reads no differently from a small one. We want an optional effect where these amounts run up from zero to their final value once the popup has been shown, over a duration that can be set per dialog. The full amount must not be visible before the run starts, and the final number must be exact. It stays off by default, so existing popups look as they do today.

The four counter rows are filled by the two SetBonusValue overloads. Each branch switches its row on and writes the formatted number straight into the text mesh. Nothing else remembers the number: once the setter returns, the amount exists only as a string in a label. That is the root of the gap. Whatever happens later, when the dialog is on screen, has no value to work from, so the only thing the popup can do is present the final figure from its first frame.

To animate the amounts I need three things: the integers kept somewhere, one way to draw a fraction of them, and a moment to start. The integers become four private fields, one per row, written by the setter. Drawing becomes a small helper that takes a row, its label, the amount and a part between 0 and 1. The start belongs in SetShowed, which already holds the things that happen once when the dialog has appeared, namely the reward sounds.

The overload taking Money.MoneyTypes currently repeats the crystals and dollars branches of the other one. If both wrote labels on their own, both would have to store amounts as well, and forgetting one would leave a row counting towards zero. I would rather have the Money.MoneyTypes version forward to the BonusValueType version. It still handles only those two types, activates the same rows and formats with the same "n" pattern and Util.GetNumberFormat, so the result for its callers does not change.

The option itself is a public float in seconds, defaulting to zero, alongside the other public fields. That makes it adjustable on a prefab and also from code before Show, without changing any setter signature. A boolean plus a fixed duration would be the other obvious form, but it needs two settings to say what one number says. Zero or less means no counting, which is what every existing dialog gets.

There is a subtlety about timing. SetShowed probably runs only after the base class has finished bringing the dialog in, so if the labels held the full amount until then, the player would see the final number, then a drop to zero, then the climb. That would look like a glitch. So Show has to draw the active rows at zero just before it hands over to base.Show, and only when counting is wanted. The stored integers are untouched by this, since only the label text changes.

That zeroing needs the same once-only guard as the sounds. If Show were called again on a dialog that has already been shown, the count would not start a second time, because SetShowed's guarded block is spent. Zeroing in that case would leave the rows stuck at nothing. Checking setShowed as well as the duration avoids that: on a later Show the labels simply keep what they have. The comment on setShowed speaks only of sounds, so it has to mention the count too.

For the clock I choose Time.realtimeSinceStartup over accumulating Time.deltaTime. A popup may well be up while the game's time scale is zero, and with scaled time the count would then never advance and the reward would read as zero for as long as the dialog is open. Real time also behaves sensibly after a long hitch: the loop sees that the duration has passed and goes straight to the final amounts. The coroutine always finishes by drawing with a part of 1, so it does not depend on a frame landing exactly on the end.

Rounding matters because this is a reward. The helper multiplies in double and truncates. An int converts to double without loss, so a part of 1 gives back precisely the stored amount, whereas float arithmetic would start to lose units on very large sums. Truncating rather than rounding also means a positive amount never shows its full value early; the last step arrives only when the count is complete.

Take 1500 dollars with a duration of one second. Today the label gets 1500 when the setter runs and shows it from the start. With the option on, the setter still writes 1500, Show redraws it as 0, a frame a quarter of a second into the count shows 375, one at half a second shows 750, and the end shows 1500. With the duration left at zero, neither the redraw nor the coroutine happens, and the label holds 1500 throughout, as it does now.

A small amount behaves reasonably too. Three crystals at half time give 1.5, which truncates to 1, and the 3 appears at the end. Rows that are not active are skipped by the helper, so an experience row nobody filled gets no text written during the count. If a setter is called while the count is running, the stored amount is replaced and the run finishes on the new number; the label may show the full value briefly until the next frame redraws it.

Callers keep compiling and keep their results. MenuBattleResults sets a dollar value through the BonusValueType overload and then calls Show, which is the order the option relies on: the amounts are stored before Show zeroes the labels. The option should likewise be set before Show, and its comment ought to say so. If the dialog is closed halfway through, only the display is cut short, since nothing in this code grants the reward.

A test should pin down the default first: with the duration at zero, the label text after Show equals the formatted amount. With a positive duration, the text is the formatted zero after Show, and exactly the formatted amount once the time has elapsed, including for an amount beyond what a float holds exactly. I would also check that both overloads end on the same text for crystals and dollars, and that a second Show after the count leaves the final amounts in place.

@@ -5,8 +5,9 @@
  * setter, and SetReward fans a battle reward out to the value and booster setters. Show must come
  * after the setters, because it stacks only the active sections top to bottom and grows the dialog
  * border to fit them. SetShowed plays reward sounds once, based on which money rows ended up
- * visible.
+ * visible, and starts the optional count-up of the counter rows.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BonusDialog : DialogBasic
@@ -75,8 +76,21 @@
     public tk2dTextMesh facebookButtonLabel;
 
     /// <summary>
-    /// Guards SetShowed so the reward sounds play only the first time, even if the base show
-    /// callback fires again.
+    /// Seconds the dollar, crystal, rank point and experience amounts take to count up from zero
+    /// once the dialog is shown. Zero or less shows the full amounts at once. Set it before Show.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    // Final amounts of the counter rows, kept as numbers so that the count-up can draw a part of
+    // them.
+    int dollarsAmount = 0;
+    int crystalsAmount = 0;
+    int rankPointsAmount = 0;
+    int experienceAmount = 0;
+
+    /// <summary>
+    /// Guards SetShowed so the reward sounds and the count-up run only the first time, even if the
+    /// base show callback fires again.
     /// </summary>
     bool setShowed = false;
 
@@ -356,16 +370,12 @@
     {
         if (type == Money.MoneyTypes.Crystals)
         {
-            crystals.SetActive(true);
-            // Formats with the "n" pattern and Util.GetNumberFormat, so large amounts get group
-            // separators from that format.
-            crystalsValue.text = value.ToString("n", Util.GetNumberFormat());
+            SetBonusValue(BonusValueType.Crystals, value);
         }
 
         if (type == Money.MoneyTypes.Dollars)
         {
-            dollars.SetActive(true);
-            dollarsValue.text = value.ToString("n", Util.GetNumberFormat());
+            SetBonusValue(BonusValueType.Dollars, value);
         }
     }
 
@@ -441,26 +451,68 @@
         if (type == BonusValueType.Crystals)
         {
             crystals.SetActive(true);
-            crystalsValue.text = value.ToString("n", Util.GetNumberFormat());
+            crystalsAmount = value;
+            ShowAmount(crystals, crystalsValue, crystalsAmount, 1f);
         }
 
         if (type == BonusValueType.Dollars)
         {
             dollars.SetActive(true);
-            dollarsValue.text = value.ToString("n", Util.GetNumberFormat());
+            dollarsAmount = value;
+            ShowAmount(dollars, dollarsValue, dollarsAmount, 1f);
         }
 
         if (type == BonusValueType.Rankpoints)
         {
             rankPoints.SetActive(true);
-            rankPointsValue.text = value.ToString("n", Util.GetNumberFormat());
+            rankPointsAmount = value;
+            ShowAmount(rankPoints, rankPointsValue, rankPointsAmount, 1f);
         }
 
         if (type == BonusValueType.Experience)
         {
             experience.SetActive(true);
-            experienceValue.text = value.ToString("n", Util.GetNumberFormat());
-        }
+            experienceAmount = value;
+            ShowAmount(experience, experienceValue, experienceAmount, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Writes the given part (0 to 1) of an amount into its label; inactive rows are left alone.
+    /// </summary>
+    private void ShowAmount(GameObject row, tk2dTextMesh label, int amount, float part)
+    {
+        if (!row.activeSelf) return;
+
+        // Double holds every int exactly, so a part of 1 always gives the full amount.
+        int shown = (int)(amount * (double)part);
+        // Formats with the "n" pattern and Util.GetNumberFormat, so large amounts get group
+        // separators from that format.
+        label.text = shown.ToString("n", Util.GetNumberFormat());
+    }
+
+    private void ShowAmounts(float part)
+    {
+        ShowAmount(dollars, dollarsValue, dollarsAmount, part);
+        ShowAmount(crystals, crystalsValue, crystalsAmount, part);
+        ShowAmount(rankPoints, rankPointsValue, rankPointsAmount, part);
+        ShowAmount(experience, experienceValue, experienceAmount, part);
+    }
+
+    /// <summary>
+    /// Runs on real time, so the amounts also reach their final values while the game is paused.
+    /// </summary>
+    private IEnumerator CountUpAmounts()
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup - startTime < countUpTime)
+        {
+            ShowAmounts((Time.realtimeSinceStartup - startTime) / countUpTime);
+            yield return null;
+        }
+
+        ShowAmounts(1f);
     }
 
     public override void SetShowed()
@@ -480,6 +532,9 @@
 
             setShowed = true;
             // EOF Sounds
+
+            if (countUpTime > 0f)
+                StartCoroutine(CountUpAmounts());
         }
     }
 
@@ -521,6 +576,13 @@
         // with only dollars and crystals (offset 70) and a 40-unit subheader, it grows by 62.
         dialogBorder.dimensions += new Vector2(0f, offset+bounds.size.y-48);
 
+        // Amounts that are going to count up start at zero, so the full values are not seen before
+        // SetShowed starts the count. Once shown, the count does not run again.
+        if (!setShowed && countUpTime > 0f)
+        {
+            ShowAmounts(0f);
+        }
+
         // The base Show runs after the border is resized, so the dialog is shown at its final
         // size.
         base.Show();
